A pending selection is lost when no box with its name exists at the moment the pending selections are applied, so a caller that adds a box later has to queue the selection again. The method that applies them also always returns false, so nobody learns whether anything was applied.

We want an opt-in setting, off by default, under which such selections wait and are applied silently once a box with their name is added. Switching it off drops those waiting. Callers also need a way to discard all pending selections, and a truthful return value: true when at least one reached a box.

ApplyPendingSelections walks the queue and, for each translation, looks for the first box whose Name is equal. If there is one, the text is selected in it while the relay handler is detached. If there is none, nothing happens for that translation, and after the loop the whole queue is cleared. The comment above that clearing states it plainly: translations that matched no box are not retried on a later call.

That makes the order of calls matter more than it should. A caller has to have every box in place before it applies, or the selection disappears without a trace. The trace is missing because of a second gap in the same method: result starts as false, nothing ever assigns it, and it is what gets returned. A caller that wanted to react to a selection that went nowhere has nothing to react to.

Take two queued translations, one with Name "Category" and Text "Lamp", the other with Name "Style" and Text "Modern", while only a "Category" box exists. Today the "Category" box is asked to select "Lamp", the "Style" entry is skipped, the queue ends up empty and the method returns false. If a "Style" box is added a moment later, nothing remembers "Modern".

With the new setting on, the same call asks the "Category" box to select "Lamp", puts the "Style" entry aside and returns true. When Add then creates the "Style" box, "Modern" is selected in it straight away and the entry is no longer held. With the setting off, the "Style" entry is dropped exactly as it is now, and the only difference is that the call returns true instead of false.

I want the waiting to be opt-in. BacFactorySettings queues, applies, clears and adds on this control, and it probably relies on a leftover selection not turning up in a box created for something else later. A boolean property, KeepUnmatchedSelections, with a default of false leaves that sequence alone. It also suits a UserControl, since the designer can show it, and System.ComponentModel is already imported for the attributes. The changed return value is safe for that form, because it calls ApplyPendingSelections as a bare statement and ignores the result.

The simplest alternative is to leave unmatched entries in _pendingSelections and let the next ApplyPendingSelections call try them again. That still obliges the caller to apply after every late Add, which is the awkwardness I am trying to remove. It also blurs two states: an entry that has been queued but never applied, and one that has been applied and found no box. If Add consumed the first kind, a caller that queues, adds and then applies would find its queue already eaten and would get false back although everything worked.

So I keep a second list, _unmatchedSelections, which only ApplyPendingSelections fills and which Add reads from. Entries that are merely queued are never touched by Add. Their timing stays in the caller's hands, and the return value keeps a clear meaning: whether this call handed at least one selection to a box.

Several selections for one name need a rule. When a box exists, two queued entries for the same name are both applied to it in order, so the later one has the last word. The waiting list should agree with that, so storing an entry first removes any waiting one with the same Name. If "Style"/"Modern" and then "Style"/"Classic" both find no box, only "Classic" waits, and that is what the new box receives. This also stops the list from growing when the same name is applied repeatedly without a box ever appearing.

A newer selection may also be queued while an older one is waiting. The box is added, takes the older text, and the next ApplyPendingSelections call then applies the newer one on top. The result is again that the latest wins, without Add having to look into the queue. Boxes that share a name keep today's rule that the first match gets the selection. A waiting entry exists only because no box had its name, so the first such box to be added takes it and a second one finds nothing.

Applying from Add must be as quiet as applying from ApplyPendingSelections. The existing code detaches the relay handler, selects and attaches it again inside Invoker.Gui, and I want exactly one copy of that sequence, so it moves into a small helper that both paths call. By the time Add uses it, the handler has been attached to the new box and the box is in the list, so detaching and re-attaching leaves it in the state Add gives it today. The late selection has to come after the box is recorded, because the box should be fully registered before anything acts on it.

Clear needs a decision. It empties the boxes and leaves _pendingSelections alone today, and I think waiting selections should survive it too, because clearing and refilling the panel is precisely when a box may turn up late. That does mean a caller can be left holding selections it no longer wants, so there has to be an explicit way out. ClearPendingSelections discards both lists. Turning the setting off also empties the waiting list, since otherwise Add would go on applying entries under a setting that says they are dropped.

Matching in Add uses the same comparison as ApplyPendingSelections, the Name of the box's own Translation against the Name of the selection, so the two paths cannot disagree about what belongs together. One thing still has to be checked: that GroupboxTranslationAlternative has its items ready as soon as its constructor returns. It probably does, as it is built from the translation it is given, but if it filled them later, the immediate SelectItem would come too early. For the same reason I define the return value as a selection having been given to a box, and do not claim that the box contained that text.

A few comments have to follow the behaviour. The remark that a translation without a box is skipped, and the one saying that unmatched entries are never retried, are only true with the setting off. The header describes the queue and Clear, so it should mention the waiting selections and that they outlive Clear.

Tests should pin the default first: with the setting off, an unmatched selection is gone, a later Add leaves the box as constructed, and the return value is true only if some other entry matched. An empty queue returns false. With the setting on, I would check that the late box gets the waiting text, that SelectedIndexChanged is not raised for it, that a later user change is still relayed, that a second box of the same name gets nothing, and that the later of two unmatched entries wins. Finally, waiting entries should survive Clear but not ClearPendingSelections or switching the setting off.

@@ -3,8 +3,10 @@
  * box's SelectedIndexChanged through its own SelectedIndexChanged. Add creates the box through
  * Invoker.Gui and records it in _alternativeTranslations, which GetTranslations, Clear and
  * ApplyPendingSelections all walk. Selections can be queued with AddPendingSelection and applied
- * later by ApplyPendingSelections, which matches them to boxes by Name. Clear detaches and
- * disposes every box and empties both the list and the panel.
+ * later by ApplyPendingSelections, which matches them to boxes by Name and reports whether any
+ * reached a box. With KeepUnmatchedSelections on, a selection without a box waits until Add
+ * creates one with its Name. Clear detaches and disposes every box and empties both the list and
+ * the panel; queued and waiting selections outlive it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// by ApplyPendingSelections.
         /// </summary>
         private List<Translation> _pendingSelections;
+        /// <summary>
+        /// Translations ApplyPendingSelections found no box for, at most one per Name. Filled only
+        /// while KeepUnmatchedSelections is on; Add takes an entry out once its box exists.
+        /// </summary>
+        private List<Translation> _unmatchedSelections;
+        private bool _keepUnmatchedSelections;
 
         /// <summary>
         /// Raised with the inner combo box as sender whenever a box's selection changes while its
@@ -48,11 +56,41 @@
             InitializeComponent();
             _alternativeTranslations = new List<GroupboxTranslationAlternative>();
             _pendingSelections = new List<Translation>();
+            _unmatchedSelections = new List<Translation>();
+        }
+
+        /*-----------------------------------------------------------------------------*/
+        /* Properties                                                                  */
+        /*-----------------------------------------------------------------------------*/
+        /// <summary>
+        /// When true, a selection ApplyPendingSelections finds no box for is kept and applied by
+        /// Add once a box with its Name exists. When false, such a selection is dropped. Switching
+        /// it off also drops the selections still waiting.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps pending selections without a matching box until such a box is added.")]
+        public bool KeepUnmatchedSelections
+        {
+            get { return _keepUnmatchedSelections; }
+            set
+            {
+                _keepUnmatchedSelections = value;
+
+                if (!value)
+                {
+                    _unmatchedSelections.Clear();
+                }
+            }
         }
 
         /*-----------------------------------------------------------------------------*/
         /* Methods                                                                     */
         /*-----------------------------------------------------------------------------*/
+        /// <summary>
+        /// Adds a box for the translation. A selection waiting for its Name is applied to the new
+        /// box at once, without raising SelectedIndexChanged.
+        /// </summary>
         public void Add(Translation translation)
         {
             GroupboxTranslationAlternative grpGui = null;
@@ -67,8 +105,14 @@
             // The list records the instance created inside the Invoker.Gui call, so the list and
             // the panel hold the same box.
             _alternativeTranslations.Add(grpGui);
-        }
-
+
+            ApplyUnmatchedSelection(grpGui);
+        }
+
+        /// <summary>
+        /// Removes every box. Queued and waiting selections stay for boxes added afterwards;
+        /// ClearPendingSelections discards them.
+        /// </summary>
         public void Clear()
         {
             // Each box loses the relay handler before disposal, and grp.Clear removes the box's
@@ -103,6 +147,19 @@
             _pendingSelections.Add(translation);
         }
 
+        /// <summary>
+        /// Discards the queued selections and those still waiting for a box.
+        /// </summary>
+        public void ClearPendingSelections()
+        {
+            _pendingSelections.Clear();
+            _unmatchedSelections.Clear();
+        }
+
+        /// <summary>
+        /// Applies the queued selections and empties the queue. Returns true when at least one of
+        /// them was given to a box.
+        /// </summary>
         public bool ApplyPendingSelections()
         {
             bool result = false;
@@ -113,28 +170,54 @@
                 {
                     // Matching takes the first box with an equal Name. With two boxes of the same
                     // name, only the first receives the selection, and a translation with no
-                    // matching box is skipped.
+                    // matching box is dropped unless KeepUnmatchedSelections is on.
                     GroupboxTranslationAlternative grp = _alternativeTranslations.FirstOrDefault(f => f.Translation?.Name == translation.Name);
 
                     if (grp != null)
                     {
-                        // The relay handler is attached in Add; it is detached here only while
-                        // the pending selection is applied.
-                        Invoker.Gui(grp, () =>
-                        {
-                            // Selecting happens while the handler is detached, so the applied
-                            // selection itself is not passed on to listeners.
-                            grp.SelectedIndexChanged -= GroupboxTranslationAlternative_SelectedIndexChanged;
-                            grp.SelectItem(translation.Text);
-                            grp.SelectedIndexChanged += GroupboxTranslationAlternative_SelectedIndexChanged;
-                        });
+                        SelectWithoutRelay(grp, translation);
+                        result = true;
+                    }
+                    else if (_keepUnmatchedSelections)
+                    {
+                        StoreUnmatchedSelection(translation);
                     }
                 }
-                // The queue is emptied even for translations that matched no box, so they are not
-                // retried on a later call.
+                // The queue is emptied even for translations that matched no box; those worth
+                // keeping are in _unmatchedSelections by now.
                 _pendingSelections.Clear();
             }
             return result;
+        }
+
+        private void StoreUnmatchedSelection(Translation translation)
+        {
+            // The latest selection for a Name wins, as it does when the box already exists.
+            _unmatchedSelections.RemoveAll(t => t.Name == translation.Name);
+            _unmatchedSelections.Add(translation);
+        }
+
+        private void ApplyUnmatchedSelection(GroupboxTranslationAlternative grp)
+        {
+            Translation waiting = _unmatchedSelections.FirstOrDefault(t => grp.Translation?.Name == t.Name);
+
+            if (waiting != null)
+            {
+                _unmatchedSelections.Remove(waiting);
+                SelectWithoutRelay(grp, waiting);
+            }
+        }
+
+        private void SelectWithoutRelay(GroupboxTranslationAlternative grp, Translation translation)
+        {
+            // The relay handler is attached in Add; it is detached here only while the selection
+            // is applied, so the selection itself is not passed on to listeners.
+            Invoker.Gui(grp, () =>
+            {
+                grp.SelectedIndexChanged -= GroupboxTranslationAlternative_SelectedIndexChanged;
+                grp.SelectItem(translation.Text);
+                grp.SelectedIndexChanged += GroupboxTranslationAlternative_SelectedIndexChanged;
+            });
         }
 
         /*-----------------------------------------------------------------------------*/
